Printed text ignores part of the Format setting: line limiting and no-clipping apply in print even when Format leaves them out, so a printout can differ from the screen. Print should use the same format flags as the screen, including clipping, and keep its device-independent spacing.

GetStringFormat picks a generic base, GenericTypographic when the context is printing and GenericDefault otherwise, copies it, and then sets alignment, line alignment and trimming outright. Only the flags are combined with what the base already holds, through an OR with Format. GenericDefault has no flags, so on the screen this is harmless. GenericTypographic comes with FitBlackBox, LineLimit and NoClip set, and an OR can never clear them. In print, then, leaving one of these out of Format has no effect.

Take Format set to FitBlackBox alone, 0x4. For the screen the result is 0x4. For print it is 0x4 combined with 0x6004, which gives 0x6004, so LineLimit and NoClip appear although nobody asked for them. With a plain assignment both cases give 0x4. With Format at FitBlackBox and LineLimit, 0x2004, print now yields 0x6004 because of NoClip, and it yields 0x2004 afterwards, the same as the screen.

I could print from GenericDefault as well, but that would give up the spacing the comment asks for. That spacing is not one of the format flags; it comes along with the copy, so overwriting the flags leaves it alone. Masking out FitBlackBox, LineLimit and NoClip would also work, but it hard-codes what the base happens to contain, while assigning Format treats the flags the way Trimming is already treated. The comment about the OR becomes false and has to change, and the description of Format should say that screen and print share the same flags.

The visible consequence is that printed text running outside its layout rectangle can now be clipped, unless Format includes NoClip. That matches the screen, and anyone who wants the overflow can ask for it. A test should compare the flags for a printing and a non-printing context with Format at 0, at FitBlackBox alone and with NoClip included, and expect equal results each time. It should also check that alignment and trimming still come from the appearance in print.

@@ -332,6 +332,8 @@
 
 		/// <summary>
 		/// Gets or sets the formatting information of the text (A <see cref="StringFormatFlags"/> object).
+		/// The same flags apply on the screen and in print: a flag that is not set here is not
+		/// added when the text is printed.
 		/// </summary>
 		/// <remarks>
 		/// This field is serializable.
@@ -603,16 +605,17 @@
 		internal StringFormat GetStringFormat(DrawingContext context)
 		{
 		    // GenericTypographic is used when printing, because its spacing does not depend on
-		    // device-specific padding.
+		    // device-specific padding. Only that spacing is wanted from it: its own format flags
+		    // (FitBlackBox, LineLimit and NoClip) are replaced below.
 		    var generic = context != null && context.IsPrinting ? StringFormat.GenericTypographic : StringFormat.GenericDefault;
 			var result = new StringFormat(generic);
 
 			result.LineAlignment = GetStringAlignment(VerticalAlignment);
 			result.Alignment = GetStringAlignment(HorizontalAlignment);
 			result.Trimming = Trimming;
-			// The format flags are ORed onto those of the generic format, so flags from the
-			// generic base stay set.
-			result.FormatFlags |= Format;
+			// The format flags replace those of the generic format. Otherwise a flag left out of
+			// Format could still apply in print, though not on the screen.
+			result.FormatFlags = Format;
 			
 			// When theses two flags are set, we know that the text direction is vertical flipped.
 			// Actually, GDI+ doesn't handle this case in TEXTOUT() method of gdiplusstringformat.cpp
